The three tabs of the keyword preview follow the same rules for deciding which text boxes count as filled and for laying out the rows: sample rows for an untouched tab, then the filled texts, the eighth text and blank padding. Today those rules are written out in full three times, once per tab, so any adjustment has to be repeated by hand and a missed copy makes one tab preview differently from its neighbours. The rules should live in one place used by all three tabs. The preview produced for any input must stay exactly as it is now.

Each of the three tab methods does two long jobs inline. It tests seven text boxes one by one and puts the non-empty ones in listOtherText, and it then turns numbered slots in the tab template into rows. In the second and third tabs these passages match statement for statement; only the control names differ, tbTab2Text1 against tbTab3Text1 and so on. The first tab follows the same path with its own controls. The row rules therefore exist three times, although there is only one set of them.

The cost shows when a rule changes. The cap on text rows, the place of the eighth text and the start of the padding all depend on tabchainCount and on two limit constants, and the expression for listCount alone names those constants four times. Someone adjusting the cap in the second tab has to find the same long line in the other two. Nothing fails to compile if one is missed; that tab just previews differently.

I split the work along its natural seam. Collecting the filled boxes needs nothing but the boxes, so GetFilledTabTexts takes them as a params array and returns the non-empty ones in the order given. Filling the slots needs the template, the two flags, the collected list and the eighth text, so FillMobileCrownCommonKeyRows takes exactly those and returns the finished block. Both are private instance methods next to the tab methods, in keeping with the rest of the class.

The body of the fill already exists in the first tab, together with the comments that explain why the generic token must be used up before the next slot is expanded. I keep that body where it stands and let the first tab's method end just before it, with a return that calls the new method. The best explained version thus becomes the shared one, and the other two tabs call it instead of repeating it.

I consider going further, to a single builder that also receives the picture box, the name box, the tab number and the visibility attribute. That gives a long argument list of controls and literals at each call, and the part it would save is short. The three methods still say plainly which controls, which id and which style belong to which tab. I would rather leave that readable and share only the passages that hold real rules.

Looking the controls up by name is another possibility, building strings such as "tbTab" plus a number in a loop. It is shorter, but a renamed control would then fail at run time instead of at compile time. With the boxes listed explicitly the compiler checks every one of them, and the order of the arguments visibly is the order of the rows.

The eighth text goes in as a string rather than as a control. The fill only ever reads its Text property, so it has no need to know the control type. One small consequence is that the property is now read even for an untouched tab, where the sample rows are used and the value is ignored. Reading it changes nothing on screen.

Take the second tab with no picture, "a" in the first box, "b" in the third and "more" in the eighth, the rest empty. The present lines collect two boxes, so isDefault is false, and provided the limit for the picture-less template leaves room for both, "a" goes to slot 1, "b" to slot 2 and "more" to slot 3, with blank rows from slot 4 on. Under the new lines GetFilledTabTexts returns the same two boxes in the same order, and the shared fill receives that list and "more", so the slots come out identically.

Now take the third tab with its name box and first seven boxes empty. At present listOtherText is empty, isDefault is true, and lbHasPic is forced to true before the template is chosen. The sample rows MobileCrownCommonKeywordChain1 to MobileCrownCommonKeywordChain6 fill slots 1 to 6, and rows 7 and 8 are skipped because they require lbHasPic to be false. The new call passes both flags as they are at that point, so the same branch runs with the same six rows.

That second case matters because the flag is altered between its first reading and the fill. If the shared method worked out for itself whether there is a picture, it would get a different answer for an untouched tab without one. Passing lbHasPic in keeps the template choice and the row limit tied to a single decision. It also means I leave the guard around rows 7 and 8 in place; no tab reaches it today, but it belongs to the sample branch and does no harm.

The boundary cases stay as they are on purpose. When more boxes are filled than the limit minus one, the surplus is still dropped so that the eighth text has a slot. An empty eighth text still takes a row of its own. The padding loop raises its counter before each replacement and so asks for one slot beyond the limit; replacing a placeholder that does not occur leaves the string unchanged, and I see no reason to touch that here.

Several comments need attention along with the code. The note about skipped blank boxes belongs with the collecting method now. The remark on the returned string names the first tab's placeholder only, which is no longer true of a block made for any tab. The summary at the top of the file describes each builder as filling the slots itself, so it now mentions the two shared helpers.

Nothing outside this class should notice. The three tab methods keep their names, empty parameter lists and string results, and I know that the dialog's saving part calls SetMobileSupercrownideaViewHtml, which can go on using them as before. The new methods are private, though since the class is partial it remains to be checked that no other part already declares the same names with the same parameters; the compiler would say so at once.

A test should pin the generated HTML rather than the helpers. For each tab I would compare the block before and after for an untouched tab, a tab with only a name, gaps between filled boxes, all seven boxes filled with and without a picture, and an empty eighth text. It is worth giving the three tabs different texts in the same run, because the mistake this kind of change invites is a call that passes a neighbour's control.

@@ -2,7 +2,8 @@
  * Builds the HTML preview of a three-tab keyword block and manages the picture, length-hint and
  * URL helpers of the CommonKeyAdds2 dialog. Each of the three tab builders reads its tab's name
  * box, seven text boxes, an eighth box and a picture box, picks a with-picture or without-picture
- * template from AppSetting, and fills numbered row slots by repeated string replacement.
+ * template from AppSetting. Two shared helpers collect a tab's filled boxes and fill its numbered
+ * row slots by repeated string replacement, so the row rules are the same for all three tabs.
  * SetMobileSupercrownideaViewHtml stitches the three tabs into the preview template and pushes the
  * result to webBrowser1. The picture add and delete handlers and the text-changed handler all end
  * by calling it, so the preview tracks every edit.
@@ -29,6 +30,26 @@
     public partial class CommonKeyAdds2 : Melrorix.MyControl.MyDialogForm
     {
         /// <summary>
+        /// 收集栏目中已填写的文本框
+        /// </summary>
+        /// <param name="tabTexts"></param>
+        /// <returns></returns>
+        private List<MyTextBox> GetFilledTabTexts(params MyTextBox[] tabTexts)
+        {
+            // Only non-empty boxes go in, in the order given, so blank boxes in between are
+            // skipped and later entries move up into the lower row numbers.
+            List<MyTextBox> listFilled = new List<MyTextBox>();
+            foreach (MyTextBox tbText in tabTexts)
+            {
+                if (!string.IsNullOrEmpty(tbText.Text))
+                {
+                    listFilled.Add(tbText);
+                }
+            }
+
+            return listFilled;
+        }
+        /// <summary>
         /// 第一个栏目的网页
         /// </summary>
         /// <returns></returns>
@@ -38,44 +59,9 @@
             // the template below, which also fixes how many row slots the padding loop fills.
             bool lbHasPic = !string.IsNullOrEmpty(pbTab1Pic.ImageLocation);
 
-            // Only non-empty boxes from Text1 to Text7 go in, in box order, so blank boxes in
-            // between are skipped and later entries move up into the lower row numbers.
-            List<MyTextBox> listOtherText = new List<MyTextBox>();
-
-            if (!string.IsNullOrEmpty(tbTab1Text1.Text))
-            {
-                listOtherText.Add(tbTab1Text1);
-            }
-
-            if (!string.IsNullOrEmpty(tbTab1Text2.Text))
-            {
-                listOtherText.Add(tbTab1Text2);
-            }
-
-            if (!string.IsNullOrEmpty(tbTab1Text3.Text))
-            {
-                listOtherText.Add(tbTab1Text3);
-            }
-
-            if (!string.IsNullOrEmpty(tbTab1Text4.Text))
-            {
-                listOtherText.Add(tbTab1Text4);
-            }
-
-            if (!string.IsNullOrEmpty(tbTab1Text5.Text))
-            {
-                listOtherText.Add(tbTab1Text5);
-            }
-
-            if (!string.IsNullOrEmpty(tbTab1Text6.Text))
-            {
-                listOtherText.Add(tbTab1Text6);
-            }
-
-            if (!string.IsNullOrEmpty(tbTab1Text7.Text))
-            {
-                listOtherText.Add(tbTab1Text7);
-            }
+            // The order of the arguments is the order of the rows. Text8 is passed on separately.
+            List<MyTextBox> listOtherText = GetFilledTabTexts(tbTab1Text1, tbTab1Text2, tbTab1Text3,
+                tbTab1Text4, tbTab1Text5, tbTab1Text6, tbTab1Text7);
 
             // A tab with no name and none of Text1 to Text7 filled counts as untouched and is
             // shown with the sample rows from AppSetting. Text8 and the picture play no part in
@@ -104,8 +90,21 @@
             //是否有图片
             tabTemplate = string.IsNullOrEmpty(pbTab1Pic.ImageLocation) ? tabTemplate.Replace("{MobileCrownCommonKeywordTabPic}", DEFAULT_PIC) : tabTemplate.Replace("{MobileCrownCommonKeywordTabPic}", pbTab1Pic.ImageLocation);
 
-            // The picture placeholder has already been filled above from the real path or from
-            // DEFAULT_PIC, whatever the isDefault result.
+            return FillMobileCrownCommonKeyRows(tabTemplate, isDefault, lbHasPic, listOtherText, tbTab1Text8.Text);
+        }
+        /// <summary>
+        /// 填充栏目的各行，三个栏目共用
+        /// </summary>
+        /// <param name="tabTemplate"></param>
+        /// <param name="isDefault"></param>
+        /// <param name="lbHasPic"></param>
+        /// <param name="listOtherText"></param>
+        /// <param name="text8"></param>
+        /// <returns></returns>
+        private string FillMobileCrownCommonKeyRows(string tabTemplate, bool isDefault, bool lbHasPic, List<MyTextBox> listOtherText, string text8)
+        {
+            // lbHasPic must be the flag the caller chose the template with, because it also
+            // decides the row limit. The caller has already filled the id, style and picture.
             if (isDefault)
             {
                 // Each pair of steps turns one numbered slot into a row template and then fills
@@ -168,7 +167,7 @@
 
                 // Example: three filled boxes take slots 1 to 3, and Text8 lands in slot 4 here.
                 tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain" + tabchainCount.ToString() + "}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", tbTab1Text8.Text);
+                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", text8);
                 //补白
                 for (int i = tabchainCount; i <= maxCount; i++)
                 {
@@ -180,8 +179,8 @@
                 }
             }
 
-            // The string returned is one tab's HTML block, which SetMobileSupercrownideaViewHtml
-            // places at the {MobileCrownCommonKeywordTab1} placeholder.
+            // The string returned is one tab's finished HTML block, which
+            // SetMobileSupercrownideaViewHtml places at that tab's own placeholder.
             return tabTemplate;
         }
         /// <summary>
@@ -194,42 +193,8 @@
             // are the tab id 2 and the hidden style.
             bool lbHasPic = !string.IsNullOrEmpty(pbTab2Pic.ImageLocation);
 
-            List<MyTextBox> listOtherText = new List<MyTextBox>();
-
-            if (!string.IsNullOrEmpty(tbTab2Text1.Text))
-            {
-                listOtherText.Add(tbTab2Text1);
-            }
-
-            if (!string.IsNullOrEmpty(tbTab2Text2.Text))
-            {
-                listOtherText.Add(tbTab2Text2);
-            }
-
-            if (!string.IsNullOrEmpty(tbTab2Text3.Text))
-            {
-                listOtherText.Add(tbTab2Text3);
-            }
-
-            if (!string.IsNullOrEmpty(tbTab2Text4.Text))
-            {
-                listOtherText.Add(tbTab2Text4);
-            }
-
-            if (!string.IsNullOrEmpty(tbTab2Text5.Text))
-            {
-                listOtherText.Add(tbTab2Text5);
-            }
-
-            if (!string.IsNullOrEmpty(tbTab2Text6.Text))
-            {
-                listOtherText.Add(tbTab2Text6);
-            }
-
-            if (!string.IsNullOrEmpty(tbTab2Text7.Text))
-            {
-                listOtherText.Add(tbTab2Text7);
-            }
+            List<MyTextBox> listOtherText = GetFilledTabTexts(tbTab2Text1, tbTab2Text2, tbTab2Text3,
+                tbTab2Text4, tbTab2Text5, tbTab2Text6, tbTab2Text7);
 
             bool isDefault = string.IsNullOrEmpty(tbTab2Name.Text) && listOtherText.Count == 0;
 
@@ -248,60 +213,8 @@
 
             //是否有图片
             tabTemplate = string.IsNullOrEmpty(pbTab2Pic.ImageLocation) ? tabTemplate.Replace("{MobileCrownCommonKeywordTabPic}", DEFAULT_PIC) : tabTemplate.Replace("{MobileCrownCommonKeywordTabPic}", pbTab2Pic.ImageLocation);
-            if (isDefault)
-            {
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain1}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", AppSetting.MobileCrownCommonKeywordChain1);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain2}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", AppSetting.MobileCrownCommonKeywordChain2);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain3}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", AppSetting.MobileCrownCommonKeywordChain3);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain4}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", AppSetting.MobileCrownCommonKeywordChain4);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain5}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", AppSetting.MobileCrownCommonKeywordChain5);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain6}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", AppSetting.MobileCrownCommonKeywordChain6);
-
-                if (!lbHasPic)
-                {
-                    tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain7}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                    tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", AppSetting.MobileCrownCommonKeywordChain7);
-                    tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain8}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                    tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", AppSetting.MobileCrownCommonKeywordChain8);
-                }
-            }
-            else
-            {
-                MyTextBox tbText = null;
-                int tabchainCount = 0;
-                int listCount = (listOtherText.Count <= (lbHasPic ? CpcConstants.CROWN_COMMON_KEYWORD_HASPIC_MAX_SUBCHAIN_NUMBER - 1 : CpcConstants.CROWN_COMMON_KEYWORD_NOPIC_MAX_SUBCHAIN_NUMBER - 1)) ? listOtherText.Count : (lbHasPic ? CpcConstants.CROWN_COMMON_KEYWORD_HASPIC_MAX_SUBCHAIN_NUMBER - 1 : CpcConstants.CROWN_COMMON_KEYWORD_NOPIC_MAX_SUBCHAIN_NUMBER - 1);
-                int maxCount = lbHasPic ? CpcConstants.CROWN_COMMON_KEYWORD_HASPIC_MAX_SUBCHAIN_NUMBER : CpcConstants.CROWN_COMMON_KEYWORD_NOPIC_MAX_SUBCHAIN_NUMBER;
-                for (int i = 1; i <= listCount; i++)
-                {
-                    tbText = listOtherText[i - 1];
-                    if (tbText != null && !string.IsNullOrEmpty(tbText.Text))
-                    {
-                        tabchainCount++;
-                        tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain" + tabchainCount.ToString() + "}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                        tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", tbText.Text);
-                    }
-                }
-
-                tabchainCount++;
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain" + tabchainCount.ToString() + "}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                // Text8 of tab 2 fills the row straight after the last filled Text1 to Text7 row,
-                // and blank rows follow after it.
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", tbTab2Text8.Text);
-                //补白
-                for (int i = tabchainCount; i <= maxCount; i++)
-                {
-                    tabchainCount++;
-                    tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain" + tabchainCount.ToString() + "}", AppSetting.MobileCrownCommonKeyTableRowBlank);
-                }
-            }
-
-            return tabTemplate;
+
+            return FillMobileCrownCommonKeyRows(tabTemplate, isDefault, lbHasPic, listOtherText, tbTab2Text8.Text);
         }
         /// <summary>
         /// 第3个栏目的网页
@@ -313,42 +226,8 @@
             // the hidden style.
             bool lbHasPic = !string.IsNullOrEmpty(pbTab3Pic.ImageLocation);
 
-            List<MyTextBox> listOtherText = new List<MyTextBox>();
-
-            if (!string.IsNullOrEmpty(tbTab3Text1.Text))
-            {
-                listOtherText.Add(tbTab3Text1);
-            }
-
-            if (!string.IsNullOrEmpty(tbTab3Text2.Text))
-            {
-                listOtherText.Add(tbTab3Text2);
-            }
-
-            if (!string.IsNullOrEmpty(tbTab3Text3.Text))
-            {
-                listOtherText.Add(tbTab3Text3);
-            }
-
-            if (!string.IsNullOrEmpty(tbTab3Text4.Text))
-            {
-                listOtherText.Add(tbTab3Text4);
-            }
-
-            if (!string.IsNullOrEmpty(tbTab3Text5.Text))
-            {
-                listOtherText.Add(tbTab3Text5);
-            }
-
-            if (!string.IsNullOrEmpty(tbTab3Text6.Text))
-            {
-                listOtherText.Add(tbTab3Text6);
-            }
-
-            if (!string.IsNullOrEmpty(tbTab3Text7.Text))
-            {
-                listOtherText.Add(tbTab3Text7);
-            }
+            List<MyTextBox> listOtherText = GetFilledTabTexts(tbTab3Text1, tbTab3Text2, tbTab3Text3,
+                tbTab3Text4, tbTab3Text5, tbTab3Text6, tbTab3Text7);
 
             bool isDefault = string.IsNullOrEmpty(tbTab3Name.Text) && listOtherText.Count == 0;
 
@@ -367,60 +246,8 @@
 
             //是否有图片
             tabTemplate = string.IsNullOrEmpty(pbTab3Pic.ImageLocation) ? tabTemplate.Replace("{MobileCrownCommonKeywordTabPic}", DEFAULT_PIC) : tabTemplate.Replace("{MobileCrownCommonKeywordTabPic}", pbTab3Pic.ImageLocation);
-            if (isDefault)
-            {
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain1}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", AppSetting.MobileCrownCommonKeywordChain1);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain2}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", AppSetting.MobileCrownCommonKeywordChain2);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain3}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", AppSetting.MobileCrownCommonKeywordChain3);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain4}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", AppSetting.MobileCrownCommonKeywordChain4);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain5}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", AppSetting.MobileCrownCommonKeywordChain5);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain6}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", AppSetting.MobileCrownCommonKeywordChain6);
-
-                if (!lbHasPic)
-                {
-                    tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain7}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                    tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", AppSetting.MobileCrownCommonKeywordChain7);
-                    tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain8}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                    tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", AppSetting.MobileCrownCommonKeywordChain8);
-                } 
-            }
-            else
-            {
-                MyTextBox tbText = null;
-                int tabchainCount = 0;
-                int listCount = (listOtherText.Count <= (lbHasPic ? CpcConstants.CROWN_COMMON_KEYWORD_HASPIC_MAX_SUBCHAIN_NUMBER - 1 : CpcConstants.CROWN_COMMON_KEYWORD_NOPIC_MAX_SUBCHAIN_NUMBER - 1)) ? listOtherText.Count : (lbHasPic ? CpcConstants.CROWN_COMMON_KEYWORD_HASPIC_MAX_SUBCHAIN_NUMBER - 1 : CpcConstants.CROWN_COMMON_KEYWORD_NOPIC_MAX_SUBCHAIN_NUMBER - 1);
-                int maxCount = lbHasPic ? CpcConstants.CROWN_COMMON_KEYWORD_HASPIC_MAX_SUBCHAIN_NUMBER : CpcConstants.CROWN_COMMON_KEYWORD_NOPIC_MAX_SUBCHAIN_NUMBER;
-                for (int i = 1; i <= listCount; i++)
-                {
-                    tbText = listOtherText[i - 1];
-                    if (tbText != null && !string.IsNullOrEmpty(tbText.Text))
-                    {
-                        tabchainCount++;
-                        tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain" + tabchainCount.ToString() + "}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                        tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", tbText.Text);
-                    }
-                }
-
-                tabchainCount++;
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain" + tabchainCount.ToString() + "}", AppSetting.MobileCrownCommonKeyTableRowTemplate);
-                // As in the other tabs, Text8 always takes one row even when empty, and padding
-                // follows from the next slot on.
-                tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain}", tbTab3Text8.Text);
-                //补白
-                for (int i = tabchainCount; i <= maxCount; i++)
-                {
-                    tabchainCount++;
-                    tabTemplate = tabTemplate.Replace("{MobileCrownCommonKeywordTabChain" + tabchainCount.ToString() + "}", AppSetting.MobileCrownCommonKeyTableRowBlank);
-                }
-            }
-
-            return tabTemplate;
+
+            return FillMobileCrownCommonKeyRows(tabTemplate, isDefault, lbHasPic, listOtherText, tbTab3Text8.Text);
         }
         /// <summary>
         /// 设置基本样式
